The setup dialog builds its four option checkboxes by repeating the same settings four times: checked by default, sized to their text and placed at the left margin. Only the text and row differ. The two endings of an install run also repeat the same steps: set the status message, relabel the cancel button and enable it again. Each copy is one more place where a new option or a new outcome can drift from the others. The aim is to state these shared details once. The dialog must look and behave exactly as it does today.

The constructor creates `desktop`, `autostart`, `freigabe` and `starten` as four separate object initializers. Each one sets `Checked = true`, `AutoSize = true` and `Location = new Point(24, y)`. The only things that change are the text and the y value: 172, 198, 224 and 250. That is four copies of one rule: every option starts switched on and sits in the left column. If the left margin moves, or someone decides an option should start off, all four lines need the same change. It is also easy to add a fifth option and get one attribute slightly wrong.

The completion delegate in `Los` repeats a pattern too. The failure branch sets `status.Text`, sets `abbrechen.Enabled = true`, then sets `abbrechen.Text` to the close label and returns. The success branch sets `status.Text` to the installed message, sets `abbrechen.Text` to the done label and sets `abbrechen.Enabled = true`. The two branches use different statement orders for what is the same hand-back to the user. The difference between them is only the message, the button caption, the red colour on failure and the `AcceptButton` move on success. This matters because `FormClosing` treats "both buttons disabled" as "worker still running". Re-enabling `abbrechen` is therefore what releases the window, and that step should live in one place.

For the checkboxes I want a small static factory, `Haken(text, y)`, that returns the configured `CheckBox`. The readonly fields are still assigned in the constructor, so nothing about their readonly status changes. `Los` still reads `.Checked` from the same four fields. A static method fits because it touches no instance state.

An array-driven loop over texts and rows would save a few more characters. I don't want it, because the fields must stay individually named for `Los`. A loop would also hide which text belongs to which field and split the long bilingual strings away from the field they describe.

For the finish I add an instance method, `Abschluss(meldung, knopf)`. It writes the message to `status`, sets the caption of `abbrechen` and enables it. The failure branch keeps setting `status.ForeColor = Color.Firebrick` itself before calling it, because that colour belongs only to the error case. The success branch calls it with the assembled text and the done caption, then moves `AcceptButton` to `abbrechen` as before.

The relative order of those property assignments does change slightly. In the failure case, the caption is now set before `Enabled`. Everything runs inside one `BeginInvoke` callback on the UI thread, so no paint can happen in between, and the visible result is the same. `los` stays disabled in both outcomes, which is unchanged. I rewrite the comment above the failure branch so it no longer says "only abbrechen comes back" right next to a helper call. It now says the install button stays disabled in both outcomes. The file header's claim, that the final BeginInvoke re-enables only the cancel button, remains true.

Here is one checkbox as an example. Today `desktop` gets Text "Verknüpfung auf dem Desktop" (or the English text, depending probably on what `Sprache.T` selects), Checked true, AutoSize true and Location (24, 172). With `Haken(..., 172)` it gets exactly those values. `freigabe` still builds its text with `Environment.MachineName` in the middle, so on a PC named PC1 it still shows `\\PC1\PrintRegistry`.

Here is the failure case as a second example. If `Setup.Installieren` throws with the message "Zugriff verweigert", the status today reads "Fehler: Zugriff verweigert" in Firebrick. The button reads "Schließen" and is enabled, and `los` is disabled. Under the helper, the colour is set first, then `Abschluss` gives the same text, the same caption and the same enabled state. On success the status text, the optional `Setup.FreigabePfad` line, the "Fertig" caption and Enter-to-close all come out identical.

Nothing else needs to change. The constructor signature stays the same, so `Application.Run(new SetupFenster())` and the test fixture's `new SetupFenster()` still work. A test should pin down that after construction all four checkboxes are checked, auto-sized and at x = 24 on rows 172, 198, 224 and 250. If the harness can drive the worker, it should also check that `abbrechen` ends up enabled while `los` stays disabled.

@@ -30,12 +30,13 @@
                 AutoSize = false, Bounds = new Rectangle(86, 58, 410, 40), ForeColor = Color.FromArgb(90, 90, 90) };
             // The inbox line is fixed text, while the program and data folders come from Setup.
             Label wo = new Label { Text = Sprache.T("Programm:  ", "Program:  ") + Setup.ProgrammOrdner + Sprache.T("\nDaten:  ", "\nData:  ") + Setup.DatenOrdner + Sprache.T("\nPostfach (Ziel für den Slicer-Export):  ", "\nInbox (target for the slicer export):  ") + "C:\\PrintRegistry\\eingang", AutoSize = false, Bounds = new Rectangle(24, 104, 480, 60) };
-            desktop = new CheckBox { Text = Sprache.T("Verknüpfung auf dem Desktop", "Shortcut on the desktop"), Checked = true, AutoSize = true, Location = new Point(24, 172) };
-            autostart = new CheckBox { Text = Sprache.T("Mit Windows starten (empfohlen – sonst ruhen Postfach und Datensicherung)", "Start with Windows (recommended – otherwise inbox and data backup are paused)"), Checked = true, AutoSize = true, Location = new Point(24, 198) };
+            // Each option row comes from Haken, so margin, size and default state are set in one place.
+            desktop = Haken(Sprache.T("Verknüpfung auf dem Desktop", "Shortcut on the desktop"), 172);
+            autostart = Haken(Sprache.T("Mit Windows starten (empfohlen – sonst ruhen Postfach und Datensicherung)", "Start with Windows (recommended – otherwise inbox and data backup are paused)"), 198);
             // The share path shown includes the machine name, e.g. \\PC1\PrintRegistry on a PC
             // named PC1.
-            freigabe = new CheckBox { Text = Sprache.T("Postfach im Netzwerk freigeben (\\\\", "Share the inbox on the network (\\\\") + Environment.MachineName + Sprache.T("\\PrintRegistry – für den Slicer auf anderen PCs)", "\\PrintRegistry – for the slicer on other PCs)"), Checked = true, AutoSize = true, Location = new Point(24, 224) };
-            starten = new CheckBox { Text = Sprache.T("PrintRegistry nach der Installation starten", "Start PrintRegistry after the installation"), Checked = true, AutoSize = true, Location = new Point(24, 250) };
+            freigabe = Haken(Sprache.T("Postfach im Netzwerk freigeben (\\\\", "Share the inbox on the network (\\\\") + Environment.MachineName + Sprache.T("\\PrintRegistry – für den Slicer auf anderen PCs)", "\\PrintRegistry – for the slicer on other PCs)"), 224);
+            starten = Haken(Sprache.T("PrintRegistry nach der Installation starten", "Start PrintRegistry after the installation"), 250);
             status = new Label { Text = "", AutoSize = false, Bounds = new Rectangle(24, 286, 480, 56), ForeColor = Color.FromArgb(15, 118, 110) };
             los = new Button { Text = alt == null ? Sprache.T("Installieren", "Install") : Sprache.T("Aktualisieren", "Update"), Bounds = new Rectangle(300, 352, 110, 32) };
             abbrechen = new Button { Text = Sprache.T("Abbrechen", "Cancel"), Bounds = new Rectangle(418, 352, 90, 32) };
@@ -46,6 +47,11 @@
             // are enabled.
             AcceptButton = los; CancelButton = abbrechen;
             Controls.AddRange(new Control[] { bild, titel, info, wo, desktop, autostart, freigabe, starten, status, los, abbrechen });
+        }
+        // Every option starts checked, sits at the left margin and grows with its text. Only the
+        // label and the row differ between them.
+        private static CheckBox Haken(string text, int y) {
+            return new CheckBox { Text = text, Checked = true, AutoSize = true, Location = new Point(24, y) };
         }
         private void Los() {
             // Disabling both buttons turns on the FormClosing block, so the window stays open
@@ -64,16 +70,21 @@
                 // Only the UI thread may change the labels and buttons. The window cannot be closed
                 // before this call, as FormClosing holds it open.
                 BeginInvoke((Action)delegate() {
-                    // On failure only abbrechen comes back, relabelled Close. The install button
-                    // stays disabled, so the dialog offers no retry.
-                    if (fehler != null) { status.ForeColor = Color.Firebrick; status.Text = Sprache.T("Fehler: ", "Error: ") + fehler; abbrechen.Enabled = true; abbrechen.Text = Sprache.T("Schließen", "Close"); return; }
+                    // On failure abbrechen comes back relabelled Close. The install button stays
+                    // disabled in both outcomes, so the dialog offers no retry.
+                    if (fehler != null) { status.ForeColor = Color.Firebrick; Abschluss(Sprache.T("Fehler: ", "Error: ") + fehler, Sprache.T("Schließen", "Close")); return; }
                     // The network target line is added only when Setup.FreigabePfad is not null.
-                    status.Text = "PrintRegistry " + Setup.Version + Sprache.T(" ist installiert. Das Symbol im Infobereich (unten rechts) öffnet PrintRegistry.", " is installed. The icon in the notification area (bottom right) opens PrintRegistry.")
-                        + (Setup.FreigabePfad != null ? Sprache.T("\nZiel für den Slicer-Export auf anderen PCs: ", "\nTarget for the slicer export on other PCs: ") + Setup.FreigabePfad : "");
+                    Abschluss("PrintRegistry " + Setup.Version + Sprache.T(" ist installiert. Das Symbol im Infobereich (unten rechts) öffnet PrintRegistry.", " is installed. The icon in the notification area (bottom right) opens PrintRegistry.")
+                        + (Setup.FreigabePfad != null ? Sprache.T("\nZiel für den Slicer-Export auf anderen PCs: ", "\nTarget for the slicer export on other PCs: ") + Setup.FreigabePfad : ""), Sprache.T("Fertig", "Done"));
                     // Moving AcceptButton to abbrechen lets Enter close the finished dialog.
-                    abbrechen.Text = Sprache.T("Fertig", "Done"); abbrechen.Enabled = true; AcceptButton = abbrechen;
+                    AcceptButton = abbrechen;
                 });
             }) { IsBackground = true }.Start();
         }
+        // Ends a run on the UI thread: the message goes to the status label and abbrechen comes
+        // back under its new caption. Re-enabling it also lifts the FormClosing block.
+        private void Abschluss(string meldung, string knopf) {
+            status.Text = meldung; abbrechen.Text = knopf; abbrechen.Enabled = true;
+        }
     }
 }
